Anyone who wants the electronic document of an IDocumentContents saved somewhere has to open the stream, keep the MIME type from an out parameter, pump the bytes across and remember to close the source. Forgetting the last step leaves the source open. I want a single call that writes the whole electronic document to a stream I supply and gives me back its MIME type. It should close what it opened, leave my stream open, and refuse a missing or unwritable target before the document is opened. Existing callers and implementing classes must carry on unchanged.

ReadEdoc is the way this interface hands out the electronic document: it returns a Stream and puts the MIME type in an out parameter. Its comment says only "Stream" for the return value, so nothing tells a caller who closes it. A caller who just wants the bytes in a file or in memory therefore declares a string, opens the source, copies, and closes the source even when the copy fails. That sequence is the same each time, and the closing step is the one that is easily lost.

The obvious home for a copying operation is a new interface member, but that has a cost. DocumentVersion and DocumentInfo both implement IDocumentContents, with many members written as explicit implementations, so a new abstract member would stop both from compiling. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume for this library. An extension method avoids both problems, because it needs nothing beyond ReadEdoc and the implementers stay as they are.

So I add a static class, DocumentContentsExtensions, beside the interface, with one method, CopyEdocTo. It takes the document and a destination stream, opens the source through ReadEdoc inside a using block, copies with Stream.CopyTo and returns the MIME type. Returning the string suits this call better than a second out parameter, since the bytes already go to the destination and the MIME type is the only result left. Because IDocumentInfo extends IDocumentContents, the method is available on that interface too, and on the concrete classes without a cast.

Ownership has to be plain on both sides. The source is opened by the method, so the method disposes it, including when a write throws halfway. The destination belongs to the caller, so it is neither closed nor rewound: a seekable stream ends up positioned just after the last byte written, and someone who wants to read it back must set the position. I also don't flush it, since the caller closes it and that is when buffered data normally goes out. If a copy fails midway, the destination keeps whatever was already written.

CopyTo does check its target, but only once the source is already open, and opening it probably costs a trip to the repository. I therefore check the destination before calling ReadEdoc. A null gives ArgumentNullException, and a stream whose CanWrite is false gives ArgumentException; that second test also catches a stream that has already been closed. These exceptions need the System namespace, so that import comes along.

Take a document of 200,000 bytes with the MIME type application/pdf and an empty MemoryStream. Today the caller writes the out variable, the using block and the copy, and gets 200,000 bytes plus the string. With the new method, one call returns "application/pdf" and leaves the stream open with Position at 200,000. Now take a MemoryStream created as read-only. Today a caller using CopyTo opens the document first and then gets NotSupportedException; the new call throws ArgumentException naming destination, and ReadEdoc is never reached.

ReadEdoc still has its place. The new method returns the MIME type only after every byte is copied, so code that must announce the type first, such as a web response setting its content header, still needs the stream itself. I say so in the remarks on ReadEdoc, and its return description now states that the caller disposes the stream. The interface summary points to the extension class, because someone reading only the member list would otherwise miss it. ReadEdoc's signature stays the same.

A test can use a small fake IDocumentContents whose ReadEdoc returns a stream that records disposal. It should pin down that the bytes and MIME type arrive intact, that the source is disposed both after success and after a destination that throws on write, that the destination stays usable, and that null and read-only targets are refused with no ReadEdoc call. What ReadEdoc does for a document that has no electronic file still has to be checked in the implementations; any exception it throws passes straight through.

@@ -1,12 +1,15 @@
 using Obnevio.RepositoryAccess.Common;
 using Obnevio.RepositoryAccess.Upload;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    /// The EWSDK document contents interface
+    /// The EWSDK document contents interface. Operations that only combine these members are
+    /// extension methods in <see cref="DocumentContentsExtensions"/>, so that implementing
+    /// classes do not have to supply them.
     /// </summary>
     public interface IDocumentContents
     {
@@ -111,7 +114,11 @@
         /// Gets a stream of the actual electronic document.
         /// </summary>
         /// <param name="mimeType">The MIME type.</param>
-        /// <returns>Stream</returns>
+        /// <returns>A stream to read the electronic document from. The caller disposes it.</returns>
+        /// <remarks>
+        /// Use <see cref="DocumentContentsExtensions.CopyEdocTo"/> to write the whole document to
+        /// another stream. Use this method when the MIME type is needed before the first byte.
+        /// </remarks>
         Stream ReadEdoc(out string mimeType);
 
         /// <summary>
@@ -126,4 +133,36 @@
         /// </summary>
         IDocumentContents GetLatestVersion();
     }
+
+    /// <summary>
+    /// Operations that are built from the members of <see cref="IDocumentContents"/>.
+    /// </summary>
+    public static class DocumentContentsExtensions
+    {
+        /// <summary>
+        /// Writes the whole electronic document to a stream and closes the source afterwards.
+        /// </summary>
+        /// <param name="document">The document contents to read from.</param>
+        /// <param name="destination">The stream to write to, starting at its current position. It is left open.</param>
+        /// <returns>The MIME type of the electronic document.</returns>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The destination cannot be written to.</exception>
+        public static string CopyEdocTo(this IDocumentContents document, Stream destination)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+
+            string mimeType;
+            using (Stream edoc = document.ReadEdoc(out mimeType))
+            {
+                edoc.CopyTo(destination);
+            }
+
+            return mimeType;
+        }
+    }
 }
